The duty-free seller's dialogs are fixed once the controller has been initialised. Giving it a new phrase, item name or seller afterwards is accepted silently, yet the dialogs go on using the old ones, and initialising a second time throws. One controller therefore cannot serve a second item or another seller.

Let the phrases and the seller change at any time after initialisation, with the next dialog started using the latest values, and let initialisation be repeated safely. Setting everything first and initialising once must work as it does today, and a dialog already playing should not be swapped out midway.

The controller keeps its dialogs in a map filled by SetDialogsInContainer, which InitDialogController calls. Each dialog receives its values through its constructor: StartPhrasesDialog takes _nameOfItemToBuy and _firstPharase, and the three seller dialogs take _pumaSeller. SetPhrases and SetPumaSeller only assign fields. Once the map is filled, those fields are never passed on again, so a later call to either setter changes the controller's fields and nothing the player would see. The header comment admits this by demanding that both setters come before InitDialogController, but nothing enforces the order or signals that it was broken.

The obvious way round, calling InitDialogController again after the setters, is closed too. SetDialogsInContainer uses Dictionary.Add for every entry, and Add throws an ArgumentException when the key is present. The summary above the method says as much. The result is a controller that can be configured exactly once: a late setter is ignored, and a second initialisation fails on its first entry.

Take SetPhrases("Hello", "perfume"), a seller, then InitDialogController. INIT_PHRASE now holds a StartPhrasesDialog built with "perfume" and "Hello". If SetPhrases("Welcome back", "chocolate") follows, the fields change but the entry under INIT_PHRASE is the same object, still carrying "perfume" and "Hello". Calling InitDialogController at that point constructs a new StartPhrasesDialog and then throws while adding it, so the old entry survives. With the new code the second SetPhrases puts a StartPhrasesDialog built with "chocolate" and "Welcome back" under INIT_PHRASE straight away, and a further InitDialogController simply builds all four entries again.

The values split cleanly by dialog, and I want the code to show that. Only the opening dialog depends on the phrases, and only GOOD_CHOICE, NOT_PRODUCT_YOU_WANT_BUY and PAY_FOR_PRODUCT depend on the seller. So I divide the construction into BuildStartPhrasesDialog and BuildPumaSellerDialogs, and each setter calls the one that matches its values. SetDialogsInContainer calls both, in the order the entries are built today. Assigning through the indexer instead of Add makes either method safe to run any number of times, because it replaces an entry that exists and creates one that does not.

Switching to the indexer alone would cure the exception, but it would leave the silent half of the problem: a caller who changes the phrases would still have to know that InitDialogController must follow. Building a fresh dialog on every StartDialog would also pick up current values, but it moves construction from initialisation to the moment of playing. The dialogs also take _soundManager, and I would rather not change when that is read for callers who set everything up in the documented order. Rebuilding only when a value changes after initialisation leaves that path as it is.

The setters must not build anything before initialisation. Today a caller may set the phrases first and the seller second, and _soundManager, which comes from the base class, is probably assigned by other setup code. The map itself is created in Awake, so a setter that ran earlier than that would hit a null map if it built eagerly. I therefore add an _areDialogsBuilt flag, false by default and set at the end of SetDialogsInContainer. While it is false, both setters only store their values, exactly as now. I set it there and not in InitDialogController so that it follows the building itself, whoever triggers it.

A dialog that is playing when a setter is called needs care. I replace entries in the map and do not touch the coroutine or any dialog object already handed out. The running one should therefore carry on with the values it started with, and the new one is used from the next StartDialog. That suits a method that returns the dialog's length for the caller to wait on, since the length already given out should stay right. It does rest on the base class coroutine working from the dialog it was started with, not looking it up again, which is probably so but is worth checking.

Building a dialog more than once is new, so the four constructors should be free of lasting side effects such as subscribing to the sound manager or the seller. They look like plain holders of their arguments from the way they are called, but that still has to be confirmed. I do not compare old and new values before rebuilding: setting the same phrase twice costs one small object and gives an equivalent entry, while a comparison would be one more branch to keep correct.

Some comments become false and need rewriting. The header says the setters must come before InitDialogController; that remains the recommended order, but a late call now has a defined meaning. The summary on SetDialogsInContainer says it can run only once per controller, which is no longer true. InitDialogController gets a short summary saying that it can be repeated, since that is a promise callers may now rely on. No public signature changes, and the only visible differences are the late setters taking effect and the second initialisation succeeding.

A test should pin down four things. Setters followed by one InitDialogController give four entries, as before. SetPhrases after initialisation replaces the INIT_PHRASE entry and leaves the three seller entries as the same objects, while SetPumaSeller does the reverse. Calling InitDialogController twice does not throw. Calling either setter before initialisation leaves the map empty. It would also be worth starting the opening dialog, changing the phrases while it plays, and checking that it finishes unchanged and that the next start uses the new text.

@@ -1,8 +1,9 @@
 /*
  * Holds the mini-game's seller dialogs, keyed by dialog type, and starts them on request. Awake
- * creates the empty map. SetPhrases and SetPumaSeller must be called before InitDialogController,
- * because the dialogs take those values when they are built. StartDialog resets the chosen dialog,
- * runs it in a coroutine and returns its length, so the caller can wait.
+ * creates the empty map. SetPhrases and SetPumaSeller should be called before InitDialogController,
+ * because the dialogs take those values when they are built. Called after it, each of them rebuilds
+ * the dialogs that depend on its values, and the next StartDialog uses the new ones. StartDialog
+ * resets the chosen dialog, runs it in a coroutine and returns its length, so the caller can wait.
  */
 using System.Collections.Generic;
 using AirportNew.AirportEnums;
@@ -24,6 +25,9 @@
 		private string _firstPharase;
 		private string _nameOfItemToBuy;
 
+		// False until the container is filled; until then the setters only store their values.
+		private bool _areDialogsBuilt;
+
 		private void Awake()
 		{
 			_dialogContainer = new Dictionary<DialogsDutyFreeMiniGameEnum.DialogsDutyFreeMiniGameEnum, ADialog>();
@@ -40,6 +44,9 @@
 		}
 		
 		
+		/// <summary>
+		/// Builds all dialogs from the current phrases and seller. Can be called again at any time.
+		/// </summary>
 		public void InitDialogController()
 		{
 			SetDialogsInContainer();
@@ -49,6 +56,12 @@
 		{
 			_firstPharase = firstPharase;
 			_nameOfItemToBuy = nameOfItemToBuy;
+
+			// Only the container entry is replaced, a dialog already playing is left alone.
+			if (_areDialogsBuilt)
+			{
+				BuildStartPhrasesDialog();
+			}
 		}
 
 		public sealed override void AssertVariables()
@@ -58,6 +71,12 @@
 		public void SetPumaSeller(Character.PummaSeller puma)
 		{
 			_pumaSeller = puma;
+
+			// Only the container entries are replaced, a dialog already playing is left alone.
+			if (_areDialogsBuilt)
+			{
+				BuildPumaSellerDialogs();
+			}
 		}
 		protected override ADialog GetDialog(ITypeOfDialogEnumContainer dialogEnumContainer)
 		{
@@ -72,25 +91,39 @@
 		}
 		
 		/// <summary>
-		/// Dictionary.Add throws on a duplicate key, so this can run only once per controller.
+		/// Replaces any dialogs built before, so this can run more than once per controller.
 		/// </summary>
 		protected override void SetDialogsInContainer()
 		{
+			BuildStartPhrasesDialog();
+			BuildPumaSellerDialogs();
+			_areDialogsBuilt = true;
+		}
+
+		/// <summary>
+		/// Builds the dialog that depends on the values from SetPhrases.
+		/// </summary>
+		private void BuildStartPhrasesDialog()
+		{
 			//init
-			_dialogContainer.Add(DialogsDutyFreeMiniGameEnum.DialogsDutyFreeMiniGameEnum.INIT_PHRASE,
-				new StartPhrasesDialog(_soundManager, _nameOfItemToBuy, _firstPharase));
+			_dialogContainer[DialogsDutyFreeMiniGameEnum.DialogsDutyFreeMiniGameEnum.INIT_PHRASE] =
+				new StartPhrasesDialog(_soundManager, _nameOfItemToBuy, _firstPharase);
+		}
+
+		/// <summary>
+		/// Builds the dialogs that depend on the seller from SetPumaSeller.
+		/// </summary>
+		private void BuildPumaSellerDialogs()
+		{
 			//after chose
-			_dialogContainer.Add(DialogsDutyFreeMiniGameEnum.DialogsDutyFreeMiniGameEnum.GOOD_CHOICE,
-				new PumaSellerGoodChoiseDialog(_soundManager, _pumaSeller));
-
+			_dialogContainer[DialogsDutyFreeMiniGameEnum.DialogsDutyFreeMiniGameEnum.GOOD_CHOICE] =
+				new PumaSellerGoodChoiseDialog(_soundManager, _pumaSeller);
 			//wrong product
-			_dialogContainer.Add(
-				DialogsDutyFreeMiniGameEnum.DialogsDutyFreeMiniGameEnum.NOT_PRODUCT_YOU_WANT_BUY,
-				new PumaSellerNotCorrectProductDialog(_soundManager, _pumaSeller));
+			_dialogContainer[DialogsDutyFreeMiniGameEnum.DialogsDutyFreeMiniGameEnum.NOT_PRODUCT_YOU_WANT_BUY] =
+				new PumaSellerNotCorrectProductDialog(_soundManager, _pumaSeller);
 			//pay
-			_dialogContainer.Add(
-				DialogsDutyFreeMiniGameEnum.DialogsDutyFreeMiniGameEnum.PAY_FOR_PRODUCT,
-				new PumaSellerPayDialog(_soundManager, _pumaSeller));
+			_dialogContainer[DialogsDutyFreeMiniGameEnum.DialogsDutyFreeMiniGameEnum.PAY_FOR_PRODUCT] =
+				new PumaSellerPayDialog(_soundManager, _pumaSeller);
 		}
 	}
 }
